The related-file box tracks each row in three separate lists (links, remove buttons, file records) that are tied together only by position. Every add, remove, click and layout step indexes into two or three of them and has to keep them aligned by hand, so one slip puts a link next to the wrong button or record. Each row's controls and record should be held together so a click or a remove finds the whole row at once. Behaviour, events and the record list handed to callers must stay exactly as they are.

Today the control keeps `m_lstLink`, `m_lstButton` and `m_lstRelationFile` side by side, and the only thing linking them is that index i means the same row in all three. The header comment and the field comments say so, and nothing in the code enforces it beyond every caller of those lists doing the same bookkeeping in the same order.

The bookkeeping is spread thin. `AddFile` appends the new link to `m_lstLink`, then builds the button and appends it to `m_lstButton`, and only at the end appends the record to `m_lstRelationFile`. `LayoutControls` walks `m_lstLink` by index and reaches into `m_lstButton[i]` for the partner button. `SetEditable` walks `m_lstButton`. `llRelationFile_OnLinkClicked` runs `m_lstLink.IndexOf` and then uses that number against `m_lstRelationFile`. `btnRemove_OnCommand` runs `m_lstButton.IndexOf`, uses the number against `m_lstLink`, and then removes from the three lists in three different ways: two by reference and one by `RemoveAt`. `RemoveAllFiles` loops on `m_lstButton`, and the dialog call passes `m_lstLink.Count` as the row count. That is five readers and two writers that each re-derive one row from three places.

The order inside `AddFile` also leaves a small gap. The link goes into `m_lstLink` before the button exists. If anything between that point and the button append throws, for example reading `ilRemove.Images[0]`, `m_lstLink` ends up one longer than the other two. Every later index lookup then pairs links with the wrong buttons and records.

What I want is for a row to be one object: its link, its remove button and its record. A private nested class `RelationRow` with three public fields is the plainest way to write that in this file's style, and `m_lstRow` replaces both control lists. Lookups then ask which row owns a given control and read that row's other parts directly, instead of turning a control into an index and then indexing a different list.

I cannot fold the records into the rows completely, though. `RelationFileList` hands out `m_lstRelationFile` by reference, and the selection dialog receives the same live list through `ShowDialog2`. The family and self info screens read `RelationFileList.Count` and pass the box's records on through `GetEdit`, and the dialog probably relies on that list to know what is already chosen. So `m_lstRelationFile` stays as its own list, in the same order as `m_lstRow`, and `row.RelationFile` is the same object as `m_lstRelationFile[i]`. That brings three aligned lists down to two. Only two places write to them: the end of `AddFile` and the remove handler. `ContainsFileId` and `GetEdit` already read only the record list and need no change.

I also considered storing the row in each control's `Tag` so lookups become direct. The image button type is defined elsewhere and may use `Tag` for its own purposes; that would have to be checked, and I do not want the refactor to depend on it. A dictionary keyed by control would lose the display order that `LayoutControls` depends on. A short linear search in a private `IndexOfRow(Control)` suits a list capped at 50 rows. It matches either the row's link or its button and returns -1 when neither matches, the same way `List.IndexOf` reported a miss before. Both lookups need an index: the click handler to read `m_lstRow[nIndex]`, the remove handler to take the row and its record out at the same position.

In `AddFile`, the two early appends go away. Both controls are still built, configured and added to `this.Controls` exactly where they are now, so their creation order and the provisional height stay the same. At the end a `RelationRow` is filled with the link, the button and the new record, and the row and the record are appended together, immediately one after the other. The comment about all three lists growing together becomes false and is rewritten to describe the two lists. A failure partway through `AddFile` now leaves `m_lstRow` and `m_lstRelationFile` unchanged, although a link already added to `Controls` would still be there. That is no worse than today for the controls and strictly better for the lists.

`LayoutControls` keeps its local `llRelationFile` and `btnRemove` variables and its arithmetic. It only fetches both from `m_lstRow[i]` and counts `m_lstRow`, so the position formula, the width calculation, the `Math.Max` height floor and the `nCount >= 50` check on the add button behave exactly as before. `SetEditable` loops over `m_lstRow` and sets each row's `Button.Visible`. The dialog call passes `m_lstRow.Count`, which equals the old `m_lstLink.Count` because both grow by one per successful add.

The click handler keeps its order of effects: cast the sender, set `LinkVisited`, find the row, build `CFBSFileLinkClickedEventArgs` from the record's path, id, folder flag and preview flag, and raise `VELRINIXFileLinkClicked` with the original sender. An unknown sender still ends in an out-of-range index exception, now from `m_lstRow[-1]` instead of `m_lstRelationFile[-1]`. That path cannot occur in practice, because the handler is only attached to links this control creates.

The remove handler keeps its sequence too: `ScrollLock`, look up the row, remove the button and then the link from `Controls`, drop the row and the record at the same index, raise `RemoveLink`, then `LayoutControls(true)`. Because both lists lose the same index with `RemoveAt`, no by-reference removal remains that could pick a different entry. `RemoveAllFiles` keeps calling `btnRemove_OnCommand` with the first row's button and null args until `m_lstRow` is empty. Its documented behaviour of firing `ScrollLock`, `RemoveLink` and `Layout` once per row is unchanged, and its comment is reworded to name the row list.

An example with three rows A, B, C and 22-pixel links. Clicking B's remove button today gives `m_lstButton.IndexOf` = 1. The code then reads `m_lstLink[1]`, removes B's button and link by reference and calls `m_lstRelationFile.RemoveAt(1)`. Under the new lines, `IndexOfRow` returns 1, `m_lstRow[1]` yields B's button and link for the `Controls` removal, and both lists drop index 1. Either way the layout then puts A at top 10 and C at top 32, and `RelationFileList` holds A's and C's records.

A second example: clicking C's link right after that. The old code gets `m_lstLink.IndexOf` = 1 and raises the event with `m_lstRelationFile[1]`, which is C's record. The new code gets `IndexOfRow` = 1 and raises it with `m_lstRow[1].RelationFile`, the same C record, so the event args carry the same path, id and flags.

The remaining edits keep the comments true: the file header, the field documentation, the constructor's note about which lists it creates, and the docs of the click and remove handlers. The constructor creates `m_lstRow` and `m_lstRelationFile` before `InitializeComponent`, as the control lists were before. Nothing public changes name or signature. The handlers stay public with the same parameters, the protected raisers are untouched, and every call from the info screens compiles and behaves as it does now.

Tests should pin down the alignment the refactor is meant to protect. Add three files, remove the middle one, and check that clicking the new second link raises the third file's id. Check that `RelationFileList` returns the same list instance before and after adds and removes. Check that `RemoveAllFiles` on n rows raises `RemoveLink` n times and leaves the add button enabled. Check that the 50-row cap still refuses a 51st `AddFile` and disables the add button.

@@ -1,8 +1,9 @@
 /*
  * Shows a growing list of related files as rows, each with a link label and a remove button,
  * capped at 50 rows. Rows come from a selection dialog or from AddFile calls and are removed
- * through their remove buttons. Three lists hold the links, the buttons and the file records; one
- * index names the same row in all three, and every add or remove step keeps them in line. After
+ * through their remove buttons. Each row keeps its link, its remove button and its file record
+ * together; the records also sit in a list of their own, in row order, because that list is handed
+ * out by reference, and every add or remove step changes both lists at the same index. After
  * each change the control raises its own events (ScrollLock, AddLink or RemoveLink, Layout) so the
  * host can react, and LayoutControls restacks the rows and resizes the control.
  */
@@ -31,14 +32,23 @@
     private string m_strSessionId;
     private string m_strTerminalAuthId;
     /// <summary>
-    /// Row links, in row order. The link at index i belongs to m_lstButton[i] and
+    /// One shown row: its link, its remove button and its file record, kept together so that a
+    /// click or a remove finds the whole row from either control.
+    /// </summary>
+    private class RelationRow
+    {
+      public LinkLabel Link;
+      public FBSPROP0050_ImageButton Button;
+      public CEmployeeRelationFile RelationFile;
+    }
+    /// <summary>
+    /// Rows in display order. m_lstRow[i].RelationFile is the same object as
     /// m_lstRelationFile[i].
     /// </summary>
-    private List<LinkLabel> m_lstLink;
-    private List<FBSPROP0050_ImageButton> m_lstButton;
+    private List<RelationRow> m_lstRow;
     /// <summary>
-    /// File records in the same row order as the links and buttons. RelationFileList hands this
-    /// list out by reference.
+    /// File records in the same order as m_lstRow. RelationFileList and the selection dialog
+    /// receive this list by reference, so it stays a list of its own.
     /// </summary>
     private List<CEmployeeRelationFile> m_lstRelationFile;
     /// <summary>
@@ -255,7 +265,6 @@
 				}
 				llRelationFile.LinkClicked += new LinkLabelLinkClickedEventHandler(llRelationFile_OnLinkClicked);
 				this.Controls.Add(llRelationFile);
-				m_lstLink.Add(llRelationFile);
 				btnRemove = new FBSPROP0050_ImageButton();
 				colBack = Color.Transparent;
 				btnRemove.BackColor = colBack;
@@ -265,7 +274,6 @@
         btnRemove.Visible = m_bEditable;
         btnRemove.Command += new ButtonCommandHandler(btnRemove_OnCommand);
 				this.Controls.Add(btnRemove);
-				m_lstButton.Add(btnRemove);
 				// The height is provisional. LayoutControls recomputes position and height once
 				// the caller lays out the rows.
 				nHeight = btnRemove.Bottom + 20;
@@ -277,8 +285,13 @@
 				relationFile.FileIdPath = strFileIdPath;
 				relationFile.Folder = bFolder;
 				relationFile.PreviewSupportFile = bPreviewSupport;
-				// The record is appended last, after the link and button, so all three lists grow
-				// to the same length together.
+				// The row and its record are appended together, after both controls exist, so
+				// m_lstRow and m_lstRelationFile keep the same length and order.
+				RelationRow row = new RelationRow();
+				row.Link = llRelationFile;
+				row.Button = btnRemove;
+				row.RelationFile = relationFile;
+				m_lstRow.Add(row);
 				m_lstRelationFile.Add(relationFile);
 				bResult = true;
 			}
@@ -325,16 +338,18 @@
 		{
 			FBSPROP0050_ImageButton btnRemove;
 			LinkLabel llRelationFile = null;
+			RelationRow row = null;
 			btnRemove = null;
 			int nTop, nBottom;
-			int nCount = m_lstLink.Count;
+			int nCount = m_lstRow.Count;
 			nBottom = 0;
 			for (int i = 0; i < nCount; i++)
 			{
-				llRelationFile = m_lstLink[i];
+				row = m_lstRow[i];
+				llRelationFile = row.Link;
 				nTop = llRelationFile.Height * i + 10;
         llRelationFile.Location = new Point(btnAddRelationFile.Right + 50, nTop);
-				btnRemove = m_lstButton[i];
+				btnRemove = row.Button;
 				btnRemove.Left = this.Width - (btnRemove.Width + 8);
 				btnRemove.Top = nTop - 10;
 				btnRemove.Visible = m_bEditable;
@@ -404,10 +419,10 @@
       FBSPROP0050_ImageButton btnRemove = null;
 			m_bEditable = bEditable;
 			btnAddRelationFile.Visible = m_bEditable;
-			int nCount = m_lstButton.Count;
+			int nCount = m_lstRow.Count;
 			for (int i = 0; i < nCount; i++)
 			{
-				btnRemove = m_lstButton[i];
+				btnRemove = m_lstRow[i].Button;
 				btnRemove.Visible = m_bEditable;
 			}
 		}
@@ -553,7 +568,7 @@
 			frmSelect.setLocation(frmSelect.Location);
 			// The parent form is hidden while the selection dialog is open and is shown again
 			// when the dialog closes.
-			if (!frmSelect.ShowDialog2(m_strSessionId, m_strTerminalAuthId, m_lstLink.Count, m_lstRelationFile))
+			if (!frmSelect.ShowDialog2(m_strSessionId, m_strTerminalAuthId, m_lstRow.Count, m_lstRelationFile))
 			{
 				if (frmParent != null && !frmParent.IsDisposed)
 				{
@@ -642,9 +657,8 @@
 		}
 
 		/// <summary>
-		/// Finds the clicked link's index and uses it to fetch the record at the same index. It
-		/// then raises VELRINIXFileLinkClicked with that record's path, id, folder flag and preview
-		/// flag.
+		/// Finds the row that owns the clicked link and raises VELRINIXFileLinkClicked with that
+		/// row's record: its path, id, folder flag and preview flag.
 		/// </summary>
 		public void llRelationFile_OnLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -654,45 +668,66 @@
 			CFBSFileLinkClickedEventArgs args = null;
 			llRelationFile = sender as LinkLabel;
 			llRelationFile.LinkVisited = true;
-			int nIndex = m_lstLink.IndexOf(llRelationFile);
-			relationFile = m_lstRelationFile[nIndex];
+			int nIndex = IndexOfRow(llRelationFile);
+			relationFile = m_lstRow[nIndex].RelationFile;
 			args = new CFBSFileLinkClickedEventArgs(relationFile.FilePath, relationFile.FileId, relationFile.Folder, relationFile.PreviewSupportFile);
 			raise_VELRINIXFileLinkClicked(sender, args);
 		}
 
 		/// <summary>
-		/// Takes the row index from the button list and removes the button, link and record at that
-		/// index. This keeps the three lists aligned before RemoveLink and the relayout run.
+		/// Finds the row that owns the pressed button, removes its button and link from the
+		/// control, then drops the row and its record at the same index, before RemoveLink and the
+		/// relayout run.
 		/// </summary>
 		public void btnRemove_OnCommand(Object sender, CButtonCommandEventArgs e)
 		{
 			FBSPROP0050_ImageButton btnRemove;
-			LinkLabel llRelationFile;
+			RelationRow row;
 			raise_ScrollLock(this, new System.EventArgs());
 			btnRemove = sender as FBSPROP0050_ImageButton;
-			int nIndex = m_lstButton.IndexOf(btnRemove);
-			llRelationFile = m_lstLink[nIndex];
-			this.Controls.Remove(btnRemove);
-			this.Controls.Remove(llRelationFile);
-			m_lstButton.Remove(btnRemove);
-			m_lstLink.Remove(llRelationFile);
+			int nIndex = IndexOfRow(btnRemove);
+			row = m_lstRow[nIndex];
+			this.Controls.Remove(row.Button);
+			this.Controls.Remove(row.Link);
+			m_lstRow.RemoveAt(nIndex);
 			m_lstRelationFile.RemoveAt(nIndex);
 			raise_RemoveLink(this, new System.EventArgs());
 			LayoutControls(true);
 		}
 
 		/// <summary>
+		/// Returns the index of the row whose link or remove button is ctrl, or -1 when no row
+		/// holds it.
+		/// </summary>
+		private int IndexOfRow(Control ctrl)
+		{
+			RelationRow row = null;
+			int nResult = -1;
+			int nCount = m_lstRow.Count;
+			for (int i = 0; i < nCount; i++)
+			{
+				row = m_lstRow[i];
+				if (row.Link == ctrl || row.Button == ctrl)
+				{
+					nResult = i;
+					break;
+				}
+			}
+			return nResult;
+		}
+
+		/// <summary>
 		/// Each pass raises the remove path's ScrollLock, RemoveLink and Layout events once, so
 		/// clearing n rows fires each of them n times.
 		/// </summary>
 		public void RemoveAllFiles()
 		{
 			// Every row is taken off as its remove button takes it off.
-			while (m_lstButton.Count > 0)
-			{
-				// Passing the first button each time works because every call shortens m_lstButton
-				// by one.
-				btnRemove_OnCommand(m_lstButton[0], null);
+			while (m_lstRow.Count > 0)
+			{
+				// Passing the first row's button each time works because every call shortens
+				// m_lstRow by one.
+				btnRemove_OnCommand(m_lstRow[0].Button, null);
 			}
 		}
 
@@ -733,7 +768,7 @@
 		}
 		
     /// <summary>
-    /// Creates the three row lists before InitializeComponent and hooks up the add-button and
+    /// Creates the row and record lists before InitializeComponent and hooks up the add-button and
     /// mouse-move handlers. If any step throws, the finally block disposes the control, since
     /// bInitialized is still false.
     /// </summary>
@@ -746,8 +781,7 @@
 				this.SetStyle(ControlStyles.UserPaint, true);
 				this.SetStyle(ControlStyles.ResizeRedraw, true);
         m_bEditable = true;
-				m_lstLink = new List<LinkLabel>();
-				m_lstButton = new List<FBSPROP0050_ImageButton>();
+				m_lstRow = new List<RelationRow>();
 				m_lstRelationFile = new List<CEmployeeRelationFile>();
         InitializeComponent();
         (this.btnAddRelationFile).Command += new ButtonCommandHandler(btnAddRelationFile_OnCommand);
